Voucher text that is longer than the paper is wide goes to formatting in one piece, so where it breaks is left to the device and words can probably end up cut in half. Whoever sets up a thermal printer should be able to state how many characters fit on a line and have longer text broken between words, keeping its format. Without that setting, vouchers must print as they do today.

Once PrintLine is past its cut paper branch, it goes straight on to the bold, centered and large handling. Nothing in between looks at how long the text is, and the class has no member that says how much fits on a row. A long description therefore reaches the formatting as one string, and the device probably wraps it wherever the row ends. Centering suffers too, since it probably pads the text on the assumption that it fits on one row.

I want the limit to be a public property with a setter, MaxLineLength, because the main form already configures printer objects by assigning the logo properties, and paper width is the same kind of setup. Zero is the natural default for an int and means no limit, so existing callers that never touch it keep their output. A negative value is treated the same way. Fixing a width in the base class would be wrong, because the right number depends on the device and paper.

The split belongs in PrintLine, before any format is applied, rather than in each implementation's PrintTextLine. By that later point centering has already altered the text, and every printer class would need its own copy of the logic. Calling PrintLine again for each part with the same plf gives every part the full set of formats, so each row is centered on its own. The first part always fits the limit, so that call does not split again, and the remainder is shorter each time, so the recursion ends. The non-fiscal voucher class passes its text through PrintLine, so it gains the behaviour as soon as a limit is set.

With a limit of 16, "Amount to be refunded" has 21 characters and today moves on to formatting whole. With the split, the last space at or before index 16 is at index 12, so "Amount to be" prints first and "refunded" follows. A 20-letter word without spaces has no break point, so it is cut into 16 and 4 characters. A space exactly at index 16 is a valid break, because the part before it fills the row exactly. If only spaces precede the break, the code cuts at the limit instead of printing an empty row for the indentation. When the remainder is nothing but spaces it is dropped, so trailing padding does not cost a blank row.

Tests should use a small subclass that records what it is asked to print, and pin those two examples, a text of exactly 16 characters staying whole, trailing padding, and a limit of zero leaving a long text untouched. They should also check that bold and centered reach every part. One limitation remains: the limit counts characters whatever the format, so large text, which probably takes more room per character, may need a lower value. The property is virtual, which leaves room for a printer class to handle that.

@@ -39,6 +39,15 @@
         protected PI.XSD.Classes.taxfree_voucher_data _thermalVoucher;
 
         /// <summary>
+        /// Number of characters that fit on one printed line. Longer text is broken between words.
+        /// Zero (the default) or less means no limit. Characters are counted alike in every format.
+        /// </summary>
+        public virtual int MaxLineLength
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Store check if voucher is printer is ready
         /// </summary>
         public virtual bool PrinterIsReady
@@ -112,6 +121,25 @@
                 this.EndPage();
                 return;
             }
+            // Text over the limit is printed in parts, before any formatting, so that each part
+            // gets all the formats and is centered on its own.
+            if (this.MaxLineLength > 0 && line != null && line.Length > this.MaxLineLength)
+            {
+                // Break at the last space that keeps the first part within the limit. Without a
+                // word before that space, cut at the limit itself.
+                int breakAt = line.LastIndexOf(' ', this.MaxLineLength);
+                if (breakAt < 0 || line.Substring(0, breakAt).Trim(' ').Length == 0)
+                {
+                    breakAt = this.MaxLineLength;
+                }
+                this.PrintLine(plf, line.Substring(0, breakAt).TrimEnd(' '));
+                string rest = line.Substring(breakAt).TrimStart(' ');
+                if (rest.Length > 0)
+                {
+                    this.PrintLine(plf, rest);
+                }
+                return;
+            }
             // Bold, centered and large can combine. Large runs after bold, so an implementation
             // that resets the builder, as VoucherPrintNonFiscal does, keeps the large command.
             if ((plf & PrintLineFormat.Bold) == PrintLineFormat.Bold)
